The task reward popup always shows the props reward, even when the task gives no props. A reward made only of potions or sign-in coins then shows an empty "x0" props slot beside the real rewards, and it takes a layout position. Each reward should appear only when it actually gives something, and the remaining rewards should be centred for however many are left. Spacing should stay the same: one reward in the middle, two at -120 and 120, three at -200, 0 and 200. If no reward is shown, the popup should still open with just the Next button.

Today `_Init` reads the shared `TaskRewardData` and fills the potion and props labels and the props sprite. It then collects the containers to lay out into `shownContainers`. Potions go in only when `reward1PotionCount > 0`, and the sign container goes in only when `doingSignReward` is set. The props container goes in unconditionally. The comment above the collection says so outright: props are always added, so between one and three are shown. The props container is also never given a `SetActive` call, so it keeps whatever state it has in the prefab.

That asymmetry is the problem. A task that pays out only potions, or only the sign-in coins, still produces a props slot showing "x" followed by a zero count. It also shows whatever sprite name `reward2SpriteName` happens to hold. Because the slot counts toward `numDisplayed`, it pushes the real reward off centre. Potions 5, props 0 and no sign give `numDisplayed` = 2, so potions land at x -120 and an empty props slot sits at 120. No potions, no props and a sign reward put the "x0" props slot at -120 and the coins at 120.

I want props treated the same way as potions. The props container should be shown and added to `shownContainers` only when `reward2Count > 0`, and deactivated otherwise. While doing that I move the props setup into that branch: the sprite name, the 1.6 scaling of `reward2SpriteWH` and the count label. There is no point sizing a sprite or formatting a label for a container that stays hidden. The comment about 50x40 becoming 80x64 moves with the code and stays true. The potion label is still set up front as before, since its branch only toggles and collects the container.

With props optional, `numDisplayed` can now be zero, one, two or three. The current `switch` handles 1, 2 and 3 with three hand-written cases that read from two separate arrays, `posTwoRewards` and `posThreeRewards`, plus a literal 0 for the single case. I could keep the switch as it is, because its `default` already does nothing for zero. But the three cases repeat the same pattern, and the one-reward position lives outside the tables. I prefer a single jagged table, `rewardPosX`, indexed by count minus one, holding `{ 0 }`, `{ -120, 120 }` and `{ -200, 0, 200 }`. A short loop then places `shownContainers[i]` at `posX[i]`. That keeps all the spacing data in one place, and the loop cannot place a container that was not collected.

The two old arrays are private statics of this popup, so removing them in favour of the table touches nothing outside the class. `MainMenuScene` registers the popup through `Popup<TaskRewardPopup>(TaskManager.TASK_REWARD_POPUP)`, and none of the public fields it or the prefab rely on change. These are `signRewardContainer`, `diamondRewardContainer`, `propsRewardContainer`, the labels, `propsSprite` and `nextButton`.

For the zero case I guard the loop with `numDisplayed > 0`, so the index `numDisplayed - 1` never goes negative. Nothing gets positioned, and all three containers are inactive because each branch now calls `SetActive(false)` when it skips. The Next button is still wired up after the layout, so the popup remains closable. Its handler still unsubscribes itself, clears `doingSignReward`, closes the top popup and dispatches `REFRESH_DAILY_TASK`, all unchanged.

Order of the collected containers stays potions, props, sign, so left-to-right placement is unchanged whenever all of them are present. Potions 3, props 2 and a sign reward give -200, 0 and 200 under both the current and the new lines. Potions 0, props 2 and a sign reward give props at -120 and sign at 120 under both, which matches the example comment, so that comment stays. The new behaviour differs only when `reward2Count` is zero. Potions 5 with props 0 and no sign now put potions alone at x 0. No potions, no props and a sign reward now put the coins alone at 0 instead of at 120 beside a blank slot.

The header comment and the summary on the spacing table need rewording. The header should say that only non-empty rewards are shown. The old summary described two arrays that no longer exist. The collection comment's claim of "between one and three" becomes false and turns into "between zero and three". The sign branch keeps its `doingSignReward` condition rather than also checking the coin amount, because that flag is what the handler clears. Changing what counts as a sign reward is not the point here.

A test for this popup should fix the positions for each combination of the three conditions. Props with zero count must leave `propsRewardContainer` inactive and out of the layout. A single remaining reward must sit at x 0. Two must sit at -120 and 120 in potions, props, sign order, and three at -200, 0 and 200. All-empty rewards must leave every container inactive without an index error. It should also confirm that the props sprite still gets width and height of 1.6 times `reward2SpriteWH`, truncated, whenever props are shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the task reward from TaskManager.TaskReward in up to three containers (potions, props,
- * sign-in coins), spaced around x = 0 according to how many are shown. Next closes the popup,
- * clears the sign-reward flag and asks the daily task popup to refresh.
+ * sign-in coins). Only rewards that give something are shown, and the shown containers are
+ * spaced around x = 0 according to how many there are. Next closes the popup, clears the
+ * sign-reward flag and asks the daily task popup to refresh.
  */
 using UnityEngine;
 using Items;
@@ -9,10 +10,14 @@
 
 public class TaskRewardPopup : BasePopup {
     /// <summary>
-    /// X offsets for two shown rewards; posThreeRewards holds the offsets for three.
+    /// X offsets of the shown rewards, indexed by how many are shown minus one: a single reward
+    /// sits at the centre, two at -120 and 120, three at -200, 0 and 200.
     /// </summary>
-    static readonly int[] posTwoRewards = { -120, 120 };
-    static readonly int[] posThreeRewards = { -200, 0 , 200 };
+    static readonly int[][] rewardPosX = {
+        new int[] { 0 },
+        new int[] { -120, 120 },
+        new int[] { -200, 0, 200 },
+    };
 
     public GameObject signRewardContainer;
     public GameObject diamondRewardContainer;
@@ -28,15 +33,10 @@
         TaskRewardData reward = Singleton<TaskManager>.Instance.TaskReward;
 
         potionCountLabel.text = "x" + reward.reward1PotionCount;
-        propsSprite.spriteName = reward.reward2SpriteName;
-        // The props sprite is drawn at 1.6 times its listed size, so 50x40 becomes 80x64 after
-        // truncation to int.
-        propsSprite.width = (int)(reward.reward2SpriteWH.x * 1.6f);
-        propsSprite.height = (int)(reward.reward2SpriteWH.y * 1.6f);
-        propsCountLabel.text = "x" + reward.reward2Count.ToString();
 
-        // Containers are collected left to right in the order potions, props, sign; props are
-        // always added, so between one and three are shown.
+        // Containers are collected left to right in the order potions, props, sign; potions and
+        // props are shown only when their count is above zero and sign only for a sign reward,
+        // so between zero and three are shown.
         Transform[] shownContainers = new Transform[3];
         int numDisplayed = 0;
         if (reward.reward1PotionCount > 0) {
@@ -45,7 +45,18 @@
         } else {
             diamondRewardContainer.SetActive(false);
         }
-        shownContainers[numDisplayed++] = propsRewardContainer.transform;
+        if (reward.reward2Count > 0) {
+            propsSprite.spriteName = reward.reward2SpriteName;
+            // The props sprite is drawn at 1.6 times its listed size, so 50x40 becomes 80x64
+            // after truncation to int.
+            propsSprite.width = (int)(reward.reward2SpriteWH.x * 1.6f);
+            propsSprite.height = (int)(reward.reward2SpriteWH.y * 1.6f);
+            propsCountLabel.text = "x" + reward.reward2Count.ToString();
+            propsRewardContainer.SetActive(true);
+            shownContainers[numDisplayed++] = propsRewardContainer.transform;
+        } else {
+            propsRewardContainer.SetActive(false);
+        }
 
         if (reward.doingSignReward) {
             shownContainers[numDisplayed++] = signRewardContainer.transform;
@@ -56,22 +67,12 @@
         }
 
         // Example: no potions plus a sign reward put props at x -120 and sign at 120; all three
-        // give -200, 0 and 200.
-        switch(numDisplayed) {
-        case 1:
-            NETools.SetTranPosX(shownContainers[0], 0);
-            break;
-        case 2:
-            NETools.SetTranPosX(shownContainers[0], posTwoRewards[0]);
-            NETools.SetTranPosX(shownContainers[1], posTwoRewards[1]);
-            break;
-        case 3:
-            NETools.SetTranPosX(shownContainers[0], posThreeRewards[0]);
-            NETools.SetTranPosX(shownContainers[1], posThreeRewards[1]);
-            NETools.SetTranPosX(shownContainers[2], posThreeRewards[2]);
-            break;
-        default:
-            break;
+        // give -200, 0 and 200. With nothing to show no container is positioned.
+        if (numDisplayed > 0) {
+            int[] posX = rewardPosX[numDisplayed - 1];
+            for (int i = 0; i < numDisplayed; i++) {
+                NETools.SetTranPosX(shownContainers[i], posX[i]);
+            }
         }
 
         nextButton.Release += NextButtonClicked;
